Custom filter conditions accept their parameter only as text. A caller who wants to compare a column with a number or a date has to turn it into a string first and pick the right culture each time, although selected values already have format settings on the criteria.

Let callers give a condition a typed value, and let them choose the format and culture for condition parameters independently of those for selected values. A culture chosen without a format must still be honoured. Null and string values are stored exactly as given, and every existing call that passes text keeps its result.

A condition today is an operator and a string. The iGFilterCondition constructor copies both into its fields, and AddCustomCondition wraps that constructor and adds the result to fCustomConditions. Neither helps a caller whose operand is a double or a DateTime: passing one to AddCustomCondition does not compile, so the conversion lands in the caller's code.

That conversion is easy to get wrong. A plain ToString on 1234.5 gives "1234.5" on a thread running under en-US and "1234,5" under de-DE, so the same program can describe two different conditions on two machines. The criteria already carries fAddSelectedValueFormatString and fAddSelectedValueFormatProvider, which by their names belong to selected values. Conditions have no counterpart, and that is the gap I want to close.

The tempting shortcut is to let conditions reuse the selected-value settings. I don't want that. The text of a selected item is for display, while a condition parameter is an operand that the filter has to interpret. Someone who shows values as "{0:N2}" would then get "1,234.50" as the operand under en-US, group separator included, where "1234.5" is probably what they meant. It would also tie conditions to properties whose names say AddSelectedValue. So conditions get their own pair, AddCustomConditionFormatString and AddCustomConditionFormatProvider, named in the same pattern.

I also considered keeping the typed value on the condition and formatting it later. That would change what a condition is: the Parameter field is a public string, and iGColAutoFilter passes cond.Parameter to the two-argument constructor when it reports its current criteria. Converting once, at construction, leaves Parameter as the only thing a consumer has to read, and nothing outside has to learn about a second representation.

The formatting itself goes into a new iGFilterCondition constructor taking the value, a format string and a provider. CustomConditions hands out the live list, so callers can add conditions to it directly, and they should be able to build one from a typed value too. The new AddCustomCondition overload then only supplies the criteria's settings. It is worth a comment on CustomConditions that conditions put straight into the list do not pass through those settings, because that is the one route where a caller could expect them to apply and be wrong.

The rule for the text is short. A null value or a string is stored untouched. Anything else goes through string.Format with the given provider, using "{0}" when the format string is null or empty. Falling back to "{0}" rather than value.ToString() matters: it means a provider set on its own still takes effect, so choosing the invariant culture is enough to get stable numbers without inventing a format. With no provider either, string.Format uses the current culture.

Take 1234.5 on a de-DE thread. At present the caller writes the conversion, and an unqualified ToString stores "1234,5". With the new overload and the provider set to CultureInfo.InvariantCulture, the stored Parameter is "1234.5". For a date, new DateTime(2024, 3, 5) with the format "{0:yyyy-MM-dd}" and the invariant provider gives "2024-03-05". A call passing the string "1234,5" stores "1234,5" both before and after.

Overload resolution needs some care, since a string is also an object. A string argument matches the existing overload by identity, and a null literal prefers string because it is the more specific type, so those calls still bind to the old method. The four-argument constructor differs in arity from the two-argument one, so it cannot take over an existing construction either.

What remains is a string or a null held in a variable typed as object, which binds to the new overload. If that path formatted strings, a format such as "<{0}>" would wrap the text in one case and not in the other, depending only on the declared type of the variable. Storing both exactly as given removes that difference. It also means a null stays null rather than becoming an empty string, which may matter for operators that take no parameter.

The settings are read at the moment of the call. Changing them afterwards does not touch conditions already in the list, since those hold finished text. A malformed format string makes string.Format throw a FormatException, and because the condition is built before Add runs, the list is left as it was. I see no reason to swallow that error, as it points at a mistake in the calling code.

One thing still has to be checked outside this code: how the filter reads Parameter when it evaluates a numeric or date condition, and under which culture. I expect it probably parses the text, in which case the caller has to pick a matching provider. That is also why I leave the default at the current culture, which matches what an unqualified ToString gives for these types, instead of quietly imposing the invariant one. The existing remark that SetFilterCriteria drops conditions rejected by IsFilterConditionDefined applies equally to conditions built from values, because they end up in the same list with the same shape.

Tests should pin the stored Parameter for 1234.5 with only a provider set, under both invariant and de-DE, and for a date with format and provider together. They should also check that a string and a null, each typed as object, come through unchanged while a format string is set, that the existing text overload ignores the new settings, and that changing the settings later leaves earlier conditions alone. A last case should set the selected-value format and confirm that it has no influence on a condition's parameter.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers for describing a column filter from outside the manager: a condition
  * as an operator plus parameter text, an item as a value plus display text, and criteria that
- * group selected values, check states, custom conditions and their combine mode.
+ * group selected values, check states, custom conditions and their combine mode. The parameter text
+ * of a condition can also be built from a typed value, with format settings of its own.
  * iGColAutoFilter.SetFilterCriteria reads these lists, and GetFilterCriteria fills a fresh
  * instance. The list properties cannot be replaced, but their contents can be changed freely.
  */
@@ -17,6 +18,31 @@
         public iGFilterCondition(iGFilterConditionOperator @operator, string parameter) {
             Operator = @operator;
             Parameter = parameter;
+        }
+
+        /// <summary>
+        /// Builds the parameter text from a typed value. Without a format string the provider
+        /// still applies, so 1234.5 under a de-DE provider gives "1234,5". Without a provider the
+        /// current culture is used.
+        /// </summary>
+        public iGFilterCondition(iGFilterConditionOperator @operator, object value,
+                                 string formatString, IFormatProvider formatProvider) {
+            Operator = @operator;
+            Parameter = GetParameterText(value, formatString, formatProvider);
+        }
+
+        /// <summary>
+        /// Null and strings are returned exactly as given; only other values are formatted.
+        /// </summary>
+        private static string GetParameterText(object value, string formatString,
+                                               IFormatProvider formatProvider) {
+            if (value == null || value is string) {
+                return (string) value;
+            }
+            if (string.IsNullOrEmpty(formatString)) {
+                formatString = "{0}";
+            }
+            return string.Format(formatProvider, formatString, value);
         }
     }
 
@@ -42,6 +68,13 @@
         /// </summary>
         private string fAddSelectedValueFormatString;
         private IFormatProvider fAddSelectedValueFormatProvider;
+        /// <summary>
+        /// These two fields are used only by the AddCustomCondition overload that takes a typed
+        /// value. They are separate from the pair above because a condition parameter is an
+        /// operand, not display text.
+        /// </summary>
+        private string fAddCustomConditionFormatString;
+        private IFormatProvider fAddCustomConditionFormatProvider;
 
         public bool SelectAllItems {
             get { return fSelectAllItems; }
@@ -56,6 +89,10 @@
             get { return fSelectedCheckStates; }
         }
 
+        /// <summary>
+        /// Conditions added directly to this list do not pass through
+        /// AddCustomConditionFormatString and AddCustomConditionFormatProvider.
+        /// </summary>
         public List<iGFilterCondition> CustomConditions {
             get { return fCustomConditions; }
         }
@@ -73,6 +110,23 @@
         public IFormatProvider AddSelectedValueFormatProvider {
             get { return fAddSelectedValueFormatProvider; }
             set { fAddSelectedValueFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// A composite format string such as "{0:yyyy-MM-dd}" for condition parameters given as
+        /// typed values. Changing it does not affect conditions that were already added.
+        /// </summary>
+        public string AddCustomConditionFormatString {
+            get { return fAddCustomConditionFormatString; }
+            set { fAddCustomConditionFormatString = value; }
+        }
+
+        /// <summary>
+        /// Applies to typed condition parameters even when no format string is set.
+        /// </summary>
+        public IFormatProvider AddCustomConditionFormatProvider {
+            get { return fAddCustomConditionFormatProvider; }
+            set { fAddCustomConditionFormatProvider = value; }
         }
 
         /// <summary>
@@ -110,5 +164,16 @@
         public void AddCustomCondition(iGFilterConditionOperator @operator, string parameter) {
             fCustomConditions.Add(new iGFilterCondition(@operator, parameter));
         }
+
+        /// <summary>
+        /// Builds the parameter text from a typed value with the current
+        /// AddCustomConditionFormatString and AddCustomConditionFormatProvider. A null or string
+        /// value is stored exactly as given, as in the overload that takes text.
+        /// </summary>
+        public void AddCustomCondition(iGFilterConditionOperator @operator, object value) {
+            fCustomConditions.Add(new iGFilterCondition(@operator, value,
+                                                        fAddCustomConditionFormatString,
+                                                        fAddCustomConditionFormatProvider));
+        }
     }
 }
